The version check that takes a version string can accept newer .NET releases, but it places no ceiling on how new they may be. Asking for 2.0 or newer succeeds on a machine that only has 4.0, even though that is a different runtime. Callers should be able to state a version at which newer releases stop counting. Existing calls must keep their current answers.

The string form of IsVersionInstalled walks VersionList and accepts an entry in one of two ways. Either the entry matches the requested version up to a dot boundary, or, when accept_newer is set, SdVersion ranks it Greater than the request. That second test is open-ended: anything above the request is good enough. For .NET this is too generous, because 2.0, 3.0 and 3.5 run on the same runtime while 4.0 brings its own. A caller asking "is there something that can host a 2.0 application" has no way to say so with a plain true or false for accept_newer.

I want a third argument, newer_limit, that bounds only the newer branch. An entry then counts as newer when it ranks above the request and, if a limit is given, also ranks Less than that limit. Making the limit exclusive fits how people phrase the requirement: "2.0 or newer, but before 4.0" becomes a limit of "4.0", with no need to know the last 3.5 build number. A null limit means no ceiling, which is exactly the present behaviour.

I prefer a separate overload to an optional parameter on the existing method. The class is used by other parts of the program, probably built as separate assemblies, and an optional parameter would change the signature they are compiled against. The two-argument form stays and passes null, so the matching rules live in one loop. The install requirements report asks through the enum value Version2, so it never reaches this code. I also leave the direct match outside the limit: a caller who names a version explicitly should get it, and the limit only qualifies the word "newer".

Take a list holding only "v4.0" and a request for "2.0" with accept_newer true. Today the text "v4.0." does not start with "v2.0.", but 4.0 compares Greater than 2.0, so the answer is true. With a limit of "4.0" the entry is still Greater than the request, yet it is equal to the limit rather than Less, so it is not accepted. If the list holds "v4.0" and "v3.5", the first is passed over and the second is accepted, since 3.5 lies between the two bounds. The order of the entries does not matter, because a rejected entry merely lets the loop move on.

A test should pin down those two lists, a direct match such as "v2.0.50727" for "2.0", and the two-argument call still returning true for "v4.0" alone. It should also cover a longer entry such as "v4.0.30319" against the limit "4.0": I expect SdVersion to rank it above the shorter number, which keeps it out, but how it compares numbers of unequal length still has to be checked. With accept_newer false the limit has no effect, and the parameter description should say so.

@@ -139,6 +139,22 @@
         /// <returns>Wether the version is available </returns>
         public bool IsVersionInstalled(string version, bool accept_newer)
         {
+            return IsVersionInstalled(version, accept_newer, null);
+        }
+
+        /// <summary>
+        /// Check if the version specified is installed, with an upper limit on the newer versions that are accepted
+        /// (ex 3.5 but not 4.0 when asking for 2.0 with the limit 4.0)
+        /// </summary>
+        /// <param name="version">Version to check for</param>
+        /// <param name="accept_newer">If a greater version should be accepted</param>
+        /// <param name="newer_limit">
+        /// First version, without the "v", that is too new to be accepted, or null for no limit. Only used when
+        /// accept_newer is true; an entry that matches the requested version itself is always accepted.
+        /// </param>
+        /// <returns>Wether the version is available </returns>
+        public bool IsVersionInstalled(string version, bool accept_newer, string newer_limit)
+        {
             foreach (string ver in VersionList)
             {
                 // Appending a dot to both sides makes the match stop at a component boundary:
@@ -147,11 +163,13 @@
                 if ((ver + ".").StartsWith("v" + version + "."))
                     return true;
                 // With accept_newer set, an entry that SdVersion ranks above the request also
-                // counts, after its "v" is removed.
+                // counts, after its "v" is removed. When newer_limit is given the entry must also
+                // rank below it, so an entry equal to the limit is not accepted as newer.
                 if (accept_newer)
                 {
                     SdVersion v = new SdVersion(SdVersion.Type.NumDots, ver.Substring(1));
-                    if (v.CompareTo(version) == SdVersion.Result.Greater)
+                    if (v.CompareTo(version) == SdVersion.Result.Greater
+                        && (newer_limit == null || v.CompareTo(newer_limit) == SdVersion.Result.Less))
                         return true;
                 }
             }
